When a project XML file contains no ProjectInfo element, the reader reports success and hands back a null project info. A caller that goes by the return value alone cannot tell a usable project from an unrelated but well-formed XML file, and finds no error to show. Callers should be able to ask, when they create the reader, that a missing ProjectInfo counts as a failed read, reported like any other failure, with a message naming the file and its root element. Without that request, such files must still give true and null.

ReadProjectInfo walks the nodes of the file until techInfoRead becomes true, which happens only when an element named ProjectInfo turns up. If none does, the loop ends because Read returns false, and nothing after the loop looks at techInfoRead again. The comment above the loop says so openly: the method returns true with prjInfo still null. So "the scan met no error" and "the project info is there" share one return value, although only the second is what someone asking for project info normally wants to know.

Changing that result for everybody would be the shortest way, but it is not a safe one. The project collection creates the reader with two arguments and calls ReadProjectInfo without using its return value, and a test asserts true on a reader built the same way. Other callers may rely on true with null as the sign for "no info in here". The stricter reading therefore has to be something a caller opts into, and the two-argument constructor has to keep its present meaning.

I put the choice in a second constructor with a third argument, requireProjectInfo, and let the existing constructor pass false to it. What counts as a valid file is fixed for the lifetime of a reader, just as the schema path and file path are, so a readonly field set at construction fits better than a property that could change between calls. An extra parameter on ReadProjectInfo would also work, but it would separate this rule from the other facts about the file. A mere "found" flag would add little, since a null prjInfo already hints at it; what is missing is the failure with a reason.

For reporting, I want the missing element to take the same route as a broken file. The header comment states that any exception during the scan is stored in ReadException and logged, and that the method returns false. Throwing an XmlException after the loop, still inside the try, gets all of that without a second copy of the error handling. The type fits too, because the complaint is about the content of an XML document, and System.Xml is already imported.

The message should help whoever opened the wrong file. The path says which file it is, and the name of the root element usually says what kind of file it is. The root is simply the first element node the loop meets, so I remember its name once in rootName and leave it alone afterwards. The text is in German, with the element name kept literally as ProjectInfo.

Take a file containing only <Settings><Item/></Settings>, and assume the reader settings raise no objection to it. Today the loop passes Settings and Item, reaches the end, and the caller gets true and null. With the new argument left out or false, the result is the same. With it set to true, the caller gets false, and ReadException holds an XmlException whose message names the file and ends with (Wurzelelement: 'Settings'). For <Project><ProjectInfo/></Project>, techInfoRead becomes true at the second element, so the new check does not fire under either setting.

A few edges are worth thinking through. An entirely empty file already makes Read throw because the root element is missing, so it fails with or without the option, and rootName is never null when my exception is built. The check uses techInfoRead rather than prjInfo, so it speaks only about whether the element was met and not about what SettingProjectInfo returns. The comparison uses the qualified name, so an element written as p:ProjectInfo does not match today and will count as missing in strict mode.

The comment above the loop would become wrong in strict mode, so it has to change, and the header comment should describe both behaviours. Tests should pin down three cases: a file without the element gives true and null through the two-argument constructor, the same file gives false with an XmlException naming the root element when the info is required, and a file that has the element still succeeds in strict mode.

@@ -3,6 +3,9 @@
  * info from that element, so the rest of the file is never read. The reader field, file path and
  * reader settings are inherited from the base class, which the constructor sets up with the schema
  * and file paths. SettingProjectInfo is called while the reader stands on the ProjectInfo element.
+ * By default a file without a ProjectInfo element counts as read: the method returns true and the
+ * project info stays null. A reader created with requireProjectInfo set to true treats such a file
+ * as a failed read instead.
  * Any exception during the scan is stored in ReadException and logged, and the method returns
  * false.
  */
@@ -18,9 +21,19 @@
     public class EldalorDocXmlProjectInfoReader : EldalorDocXmlReaderBase
     {
         private static readonly ILog logger = log4net.LogManager.GetLogger(typeof(EldalorDocXmlProjectInfoReader));
+        private readonly bool m_requireProjectInfo;
+
         public EldalorDocXmlProjectInfoReader(string xsdSchemaPath, string filePath)
+            : this(xsdSchemaPath, filePath, false)
+        {
+        }
+
+        // With requireProjectInfo set to true, ReadProjectInfo returns false for a file that has no
+        // ProjectInfo element, and ReadException tells which file and root element were found.
+        public EldalorDocXmlProjectInfoReader(string xsdSchemaPath, string filePath, bool requireProjectInfo)
             : base(xsdSchemaPath, filePath)
         {
+            m_requireProjectInfo = requireProjectInfo;
         }
 
         public bool ReadProjectInfo(out EldalorDocProjectInfo prjInfo)
@@ -32,14 +45,21 @@
             {
                 using (m_xmlReader = XmlReader.Create(m_filePath, m_xmlReaderSettings))
                 {
+                    // Name of the root element, kept for the message when ProjectInfo is missing.
+                    string rootName = null;
+
                     // If the file has no ProjectInfo element, the loop runs to the end of the file
-                    // and the method returns true with prjInfo still null.
+                    // and prjInfo stays null. Whether that is a failure is decided after the loop.
                     while (techInfoRead == false && m_xmlReader.Read())
                     {
                         ShowXml();
                         switch (m_xmlReader.NodeType)
                         {
                             case XmlNodeType.Element:
+                                if (rootName == null)
+                                {
+                                    rootName = m_xmlReader.Name;
+                                }
                                 if (m_xmlReader.Name.Equals("ProjectInfo"))
                                 {
                                     prjInfo = SettingProjectInfo();
@@ -50,6 +70,14 @@
                             default:
                                 break;
                         }
+                    }
+
+                    if (m_requireProjectInfo && techInfoRead == false)
+                    {
+                        // Thrown inside the try, so it is reported like any other failed read.
+                        throw new XmlException(string.Format(
+                            "Kein ProjectInfo-Element in der Datei '{0}' gefunden (Wurzelelement: '{1}')",
+                            m_filePath, rootName));
                     }
                 }
             }
